The test that checks certificate files and the list taken from list.p7b only asserts that an encrypted file appears on disk. Nothing shows that a file encrypted through the certificate-path overload, or for a certificate picked from the p7b list, can be decrypted back to its text. A broken encryption would still pass. Both cases should make the same round trip as the other tests: store key for the file encrypted with good.cer, card and PIN for the one encrypted for card. Any test that needs the card should be able to switch to the card folder, and back, without repeating the save-and-restore code.

Today `ChecksACertificateFileOrKeepsTheValidOnesOfAList` encrypts twice. The first call uses the overload that takes a certificate path, `Cert("good.cer")`. The second uses `Listed()[1]`, the second entry of the list `getP7BP7CCert` built from list.p7b. After each call the test only asserts `File.Exists`. For the text "file" the present lines give `File.Exists(enc)` true and stop there. If the output were empty or encrypted for the wrong recipient, the test would still pass. The other two tests go further: they ask `selectDecryptedMethod` for the method, decrypt, and compare the text. This test does not, so the two encryption paths it is really about are the least checked.

I want both files decrypted. The one encrypted with good.cer is probably for the same certificate as `X509("good")`, whose key the store holds. The first test shows that such a file yields method 1 and decrypts with `Decrypt(1, dec, null, "")`. So under the new lines, "file" gives `selectDecryptedMethod(enc)` equal to 1, and plain.out then reads back "file". The list file is encrypted for `Listed()[1]`, which the existing assertion pins as "CN=card". It should behave like the card file in the third test: method 2, then `Decrypt(2, dec, null, Pin)`, and the text "list" comes back.

The store decrypt needs the store to exist and XDG_CONFIG_HOME to be set, so this test now reads `StoreHome` first, the same way the other two do. The header comment already says store-using tests read `StoreHome` first, so it stays true. I read it before creating the directory and encrypting. That leaves the certificate checks and the p7b parsing above untouched.

The card decrypt needs the current folder switched to `CardDir`, because the Pkcs11 library and the executable copies sit there. The third test does this inline: it saves `Environment.CurrentDirectory`, sets it to `CardDir`, and restores it in a `finally`. Copying those dozen lines into a second test would work, but the restore is the part that matters. The current folder belongs to the whole process, and a missed restore leaks into later tests. So I move the save-switch-restore into one private static helper, `InCardDir`, which takes an `Action` and runs it inside the try. Both tests then pass their card assertions as a lambda.

I considered a disposable scope object used with `using`. That needs a new type for one field and one restore, while a method taking an `Action` fits the existing small static helpers such as `Plain` and `Listed`. An xUnit fixture would also be possible, but it would switch the folder for a whole test instead of only around the decrypts.

In `DecryptsWithTheCardOrAPfxFile` the body of the try keeps the same indentation when it becomes the lambda body. So only the opening and the closing change: the `string cwd` line, the switch and `try {` become `InCardDir(() => {`, and the `finally` block becomes `});`. The comments move with the code. The one explaining why the restore sits in a finally now lives in the helper. The one saying why the decrypts run in `CardDir` stays at the call site, reworded for the call. Every assertion in that test is unchanged, including the pfx decrypts with card.pfx and rootissued.pfx, which still run inside the switched folder as before.

Some edge cases. An assertion failing inside the lambda throws out of `run()`, and the `finally` still restores the folder, as the inline version did. The variables the lambdas use (`card`, `pfx`, `list`, `dec`) are locals captured by closure, which is fine since the helper runs the lambda right away. Both decrypts in the list test write to the same plain.out, so each `File.ReadAllText` reads the output of the decrypt just before it. The list file path now lives in a local, `list`, instead of being built twice with `Path.Combine`. `Plain` rewrites plain.txt for the second text, which is harmless because each `Encrypt` has already read it. Tests in one class run one after another under xUnit, so two tests switching the folder do not race.

What the new checks pin down: the certificate-path overload produces a file the store key can open, and a certificate taken out of a p7b list is usable for encryption for the card. Both are shown by the text coming back, not only by a file appearing. The existing `File.Exists` assertions stay as they are.

@@ -38,6 +38,26 @@
         /// </summary>
         static List<X509Certificate2> Listed() =>
             (List<X509Certificate2>)typeof(X509Cert).GetField("certs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+        /// <summary>
+        /// Runs the given checks with the current folder switched to CardDir, where the card's
+        /// Pkcs11 library sits, and switches back afterwards.
+        /// </summary>
+        static void InCardDir(Action run)
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = CardDir;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Restored in finally because the current folder belongs to the whole process and
+                // later tests would otherwise run in CardDir.
+                Environment.CurrentDirectory = cwd;
+            }
+        }
 
         [Fact]
         public void EncryptsForAStoreCertificateAndDecryptsWithTheStoreKey()
@@ -81,12 +101,27 @@
             X509Cert.getP7BP7CCert(Cert("list.p7b"));
             Assert.Equal(new[] { "CN=good", "CN=card" }, Listed().Select(c => c.Subject));
 
-            string dir = NewDir(), enc = Path.Combine(dir, "plain.e7e");
+            // The store is read below to decrypt, so StoreHome is read before the encrypts.
+            _ = StoreHome;
+            string dir = NewDir(), enc = Path.Combine(dir, "plain.e7e"), list = Path.Combine(dir, "list.e7e"), dec = Path.Combine(dir, "plain.out");
             // This overload takes a certificate file path instead of a loaded certificate.
             encryptor.Encrypt(Plain(dir, "file"), enc, Cert("good.cer"));
             Assert.True(File.Exists(enc));
-            encryptor.Encrypt(Plain(dir, "list"), Path.Combine(dir, "list.e7e"), Listed()[1]);
-            Assert.True(File.Exists(Path.Combine(dir, "list.e7e")));
+            // good.cer is good's certificate, whose key the store holds, so the file decrypts
+            // with method 1 like one encrypted for the loaded store certificate.
+            Assert.Equal(1, encryptor.selectDecryptedMethod(enc));
+            Assert.True(encryptor.Decrypt(1, dec, null, ""));
+            Assert.Equal("file", File.ReadAllText(dec));
+
+            encryptor.Encrypt(Plain(dir, "list"), list, Listed()[1]);
+            Assert.True(File.Exists(list));
+            // Listed()[1] is card, so the file encrypted for it decrypts on the card with the PIN.
+            InCardDir(() =>
+            {
+                Assert.Equal(2, encryptor.selectDecryptedMethod(list));
+                Assert.True(encryptor.Decrypt(2, dec, null, Pin));
+                Assert.Equal("list", File.ReadAllText(dec));
+            });
         }
 
         [Fact]
@@ -96,11 +131,9 @@
             string dir = NewDir(), card = Path.Combine(dir, "card.e7e"), pfx = Path.Combine(dir, "pfx.e7e"), dec = Path.Combine(dir, "out");
             encryptor.Encrypt(Plain(dir, "on card"), card, X509("card"));
             encryptor.Encrypt(Plain(dir, "in pfx"), pfx, X509("rootissued"));
-            string cwd = Environment.CurrentDirectory;
-            // The card's Pkcs11 library and eCrypto.exe copies sit in CardDir, so the current
-            // folder is switched there for the decrypts.
-            Environment.CurrentDirectory = CardDir;
-            try
+            // The card's Pkcs11 library and eCrypto.exe copies sit in CardDir, so the decrypts run
+            // with the current folder switched there.
+            InCardDir(() =>
             {
                 // Method 2 decrypts with the card and takes the PIN as its password.
                 Assert.Equal(2, encryptor.selectDecryptedMethod(card));
@@ -113,13 +146,7 @@
                 Assert.False(encryptor.Decrypt(3, dec, Cert("card.pfx"), PfxPassword));
                 Assert.True(encryptor.Decrypt(3, dec, Cert("rootissued.pfx"), PfxPassword));
                 Assert.Equal("in pfx", File.ReadAllText(dec));
-            }
-            finally
-            {
-                // Restored in finally because the current folder belongs to the whole process and
-                // later tests would otherwise run in CardDir.
-                Environment.CurrentDirectory = cwd;
-            }
+            });
         }
     }
 }
